On the e-mail options page of the video export, nothing tells the user that a recipient or sender address is unusable. A typo such as a missing @ is accepted silently and can only surface once the export tries to send. Please make the page point out addresses that are not well formed while the user is still on it, including the prefilled ones, and show which entries are at fault. When sending through SMTP, an empty recipient or sender, or more than one sender, should stand out too. This is a hint only: the user can still continue, and the export receives the text exactly as entered.

The page gathers a recipient, a sender, a subject and a body, and when it is hidden the current control values are copied into static fields. The properties `EmailTo` and `EmailFrom` then hand those fields back as they are. Between typing and handing back, nothing considers whether the text could be an address at all.

That matters because of when the values are used. The export progress page reads `EmailTo`, `EmailFrom` and the other properties to set up its parameters, so a mistyped address is probably noticed only when the mail is about to go out, after the video has been produced. The cheapest moment to catch a typo is while the box is still in front of the user.

Take the recipient text `ann@example.com; bob`. Today the box looks the same as it would with two good addresses, and `EmailTo` later returns that string. With the new code the text is split at the semicolon, `ann@example.com` parses, `bob` does not, the box gets a tinted background and its tooltip reads `bob`. `EmailTo` still returns `ann@example.com; bob`, because I only change how the box looks.

I keep this a hint and do not block the Next command. With the system mail client the user may well enter a plain name that the client's address book resolves, and refusing it would take away something that can work now. Whether a command can be disabled per page is also a matter for the dialog base class, and I do not want to lean on behaviour I would have to check first. A coloured box gives the information without taking the decision.

For the check itself I use the framework's mail parser instead of a regular expression. `MailAddressCollection.Add` accepts a comma separated list and understands quoted display names, so `"Doe, Ann" <ann@example.com>` stays one address rather than being cut at its comma. It signals malformed input with a `FormatException`, which is the only exception I catch. The parser checks shape and nothing more: `ann@example` passes although the host has no dot, and that is right for intranet hosts.

The parser does not treat a semicolon as a separator, yet people who come from desktop mail programs type it all the time. I therefore split on semicolons first, trim each part and skip the empty ones, so a trailing `;` causes no complaint. I do not rewrite semicolons to commas, since how the sending side splits the list is its own business and the stored text must not change.

There are two small costs. If a comma separated group contains one bad entry, as in `ann@example.com, bob`, the tooltip shows the whole group, because the parser rejects it as a unit. And a quoted display name that itself contains a semicolon gets cut and may be flagged wrongly. Both are tolerable for a marker that prevents nothing, and writing my own quote-aware splitter would be out of proportion.

Emptiness depends on the way of sending. With the system mail client an empty recipient is reasonable, since the user can probably complete the message there. With SMTP there is no such second chance, so an empty recipient or sender is tinted whenever `radioButtonSmtp` is checked. Text consisting only of spaces and semicolons counts as empty, otherwise `;` would slip through as neither missing nor malformed. In these cases there is no offending text, so the tooltip stays clear and the tint alone carries the message.

The sender differs from the recipient in one more way: a mail is sent from a single address here. `FindRejectedAddresses` collects everything it parses in one `MailAddressCollection`, and when several addresses are not allowed it rejects each part that takes the count above one. So `ann@example.com; bob@example.com` is fine as a recipient, while as a sender it is tinted and `bob@example.com` is named. Under the system client I do not judge the sender at all and clear any marker on its box.

The timing of the check deserves thought. Waiting for the box to lose focus would often mean the hint appears at the very click that leaves the page. I therefore react to every text change, at the price of a tint while an address is half typed: `ann` is flagged and `ann@example.com` is not. The parse is short, and an exception per keystroke for unfinished input is affordable at typing speed.

The markers also have to follow the sending mode, so the same handler listens to `Checked` and `Unchecked` on the SMTP radio button. Since `TextChangedEventArgs` derives from `RoutedEventArgs`, one handler method fits all four subscriptions. I attach them after `LoadDefaultValues` and then update once explicitly. That way the prefilled values are judged as soon as the page opens, and filling the controls does not trigger a series of intermediate checks.

For the visual I choose the background over the border. The newer Windows text box templates replace the border colour while the box has focus or the mouse is over it, which is exactly when the user is typing, whereas the background stays in view. The tooltip contains only the user's own text, so no new wording is needed. The page takes its title and information from `Properties.Resources`, and an English sentence in the code would sit badly beside that.

Clearing a marker uses `ClearValue` for the background and the tooltip, which returns both to what the style provides. If the page's markup sets either one directly on these two boxes, that value would be lost, so this has to be checked in the markup; I consider it unlikely. The brush is a stock frozen one, so holding it in a static field is safe however many page instances exist.

A test should create the page on an STA thread and set the box texts. It should pin down that `ann@example.com; bob` tints the recipient with `bob` as tooltip, that correcting it to two good addresses clears both, and that an empty recipient is tinted only while SMTP is checked. It should also cover a second sender address being flagged under SMTP and unflagged after switching away. The most important check is that after hiding the page `EmailTo` and `EmailFrom` equal the entered text character for character, tinted or not.

@@ -4,14 +4,19 @@
  * `LocalCache.Instance.ExportInfo`. When the page is hidden, the visibility handler copies the
  * current control values into the static fields. Because the fields are static, every instance
  * shares them, and the last page to be hidden sets what the properties return. Checking the SMTP
- * radio button shows the sender address controls.
+ * radio button shows the sender address controls. The recipient and sender boxes are tinted while
+ * their text is not usable as an address. The tint is only a hint: it neither keeps the user on
+ * the page nor alters what the properties return.
  */
 using ObraNia.UI.Windows;
 using Integral.Common.Persistence;
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 // References
 using Syraro.Properties;
@@ -33,6 +38,12 @@
         private static string s_emailFrom = string.Empty;
         private static string s_emailSubject = string.Empty;
         private static string s_emailBody = string.Empty;
+
+        /// <summary>
+        /// Background of an address box that needs attention. The background is used because text
+        /// box templates may override the border colour while the box has focus.
+        /// </summary>
+        private static readonly Brush s_rejectedAddressBrush = Brushes.MistyRose;
         #endregion
 
         public ExportVideoViaEmailPage()
@@ -50,6 +61,14 @@
             Commands.Add(DialogCommands.Cancel);
 
             LoadDefaultValues();
+
+            // Attached after the defaults are in place, so filling the controls does not trigger a
+            // check for every single assignment.
+            textBoxTo.TextChanged += addressOption_Changed;
+            textBoxFrom.TextChanged += addressOption_Changed;
+            radioButtonSmtp.Checked += addressOption_Changed;
+            radioButtonSmtp.Unchecked += addressOption_Changed;
+            UpdateAddressMarkers();
         }
 
         /// <summary>
@@ -82,11 +101,17 @@
             get { return s_usingSystemMailClient; }
         }
 
+        /// <summary>
+        /// The recipients exactly as entered, even if the page marked some of them as malformed.
+        /// </summary>
         public static string EmailTo
         {
             get { return s_emailTo; }
         }
 
+        /// <summary>
+        /// The sender exactly as entered, even if the page marked it.
+        /// </summary>
         public static string EmailFrom
         {
             get { return s_emailFrom; }
@@ -139,9 +164,86 @@
             labelFrom.Visibility = visible;
             textBoxFrom.Visibility = visible;
         }
+
+        /// <summary>
+        /// Marks the recipient and sender boxes according to their text and the way of sending.
+        /// Empty boxes are only a problem for SMTP, and the sender is only judged for SMTP.
+        /// </summary>
+        private void UpdateAddressMarkers()
+        {
+            bool usingSmtp = radioButtonSmtp.IsChecked == true;
+
+            List<string> rejectedTo = FindRejectedAddresses(textBoxTo.Text, true);
+            List<string> rejectedFrom = usingSmtp
+                ? FindRejectedAddresses(textBoxFrom.Text, false)
+                : new List<string>();
+
+            MarkAddressBox(textBoxTo, usingSmtp, rejectedTo);
+            MarkAddressBox(textBoxFrom, usingSmtp, rejectedFrom);
+        }
+
+        /// <summary>
+        /// Tints the box if it has rejected entries, or if it is empty although `required` is set.
+        /// Otherwise any earlier marking is taken back.
+        /// </summary>
+        private static void MarkAddressBox(TextBox textBox, bool required, List<string> rejected)
+        {
+            bool missing = required && textBox.Text.Trim(' ', ';').Length == 0;
+
+            if (missing || rejected.Count > 0)
+                textBox.Background = s_rejectedAddressBrush;
+            else
+                textBox.ClearValue(Control.BackgroundProperty);
+
+            // The tooltip holds nothing but the offending entries, so there is no text to localize.
+            if (rejected.Count > 0)
+                textBox.ToolTip = string.Join(Environment.NewLine, rejected.ToArray());
+            else
+                textBox.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Returns the semicolon separated parts of `text` that are not well-formed addresses.
+        /// Unless `allowSeveral` is set, parts that go beyond a single address are returned too.
+        /// </summary>
+        private static List<string> FindRejectedAddresses(string text, bool allowSeveral)
+        {
+            List<string> rejected = new List<string>();
+            MailAddressCollection accepted = new MailAddressCollection();
+
+            foreach (string part in text.Split(';'))
+            {
+                string candidate = part.Trim();
+                if (candidate.Length == 0)
+                    continue;
+
+                try
+                {
+                    // `Add` splits at commas itself and respects quoted display names.
+                    accepted.Add(candidate);
+                    if (!allowSeveral && accepted.Count > 1)
+                        rejected.Add(candidate);
+                }
+                catch (FormatException)
+                {
+                    rejected.Add(candidate);
+                }
+            }
+
+            return rejected;
+        }
         #endregion
 
         #region UI Event Handlers
+        /// <summary>
+        /// Shared by the address boxes and the SMTP radio button, since each of them affects
+        /// which addresses are marked.
+        /// </summary>
+        private void addressOption_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateAddressMarkers();
+        }
+
         private void radioButtonSmtp_Checked(object sender, RoutedEventArgs e)
         {
             // If the event fires before the named field has been assigned, the handler does
